In an Or group, only the custom functions that share a category with the first one found are combined in the filter panel; two functions of any other category stay separate. If the second function has a different category, the first is wrapped alone for nothing. Combine the functions of every category that occurs at least twice, and leave a function with no partner as it was written. A lone function must not discard what was combined in a nested group. A combined entry must also mean all its functions to visitors that read the underlying criteria, not just the first one.

The reducer keeps a single `customFunctions` slot for each group. The first matching function in an Or group goes into that slot, and `Reduce(FunctionOperator)` returns null so that the group drops it. Every later function goes through `Operator.Ensure`, which compares its category with the category of whatever sits in the slot. If the categories agree, the name is added to `types`; if they differ, the function is returned and stays in the group as a separate condition.

So the first function decides which category can be merged at all. Take Or(IsA([Col]), IsB([Col]), IsC([Col])), where IsB and IsC share a category and IsA has another. IsA takes the slot, IsB and IsC are both handed back, and neither is ever compared with the other. The one pair worth merging is missed only because of the order in which the conditions are written.

The same input shows a second flaw. `Ensure` turns the stored criteria into an `Operator` before it compares categories, so IsA ends up wrapped even though nothing joins it. The early return for a plain function then no longer applies, and the result is Or(Operator{IsA}, IsB, IsC). The comment on that early return says a single function gives nothing to merge, yet here a single function is rewritten anyway.

That early return has a problem of its own. It gives back the original group whenever the slot holds one plain function and other operands remain, and it ignores whether one of those operands is a nested group that was rewritten. For Or(IsA([Col]), And(Or(IsB([Col]), IsC([Col])), [Other] = 1)), the nested part can be reduced correctly, and the outer level then throws that result away by returning `group`.

There is also a matter of meaning. An `Operator` created from a function keeps that function as its `original`, and only `Originate` replaces it with the whole group. For Or(IsA([Col]), IsB([Col]), [Other] = 1) with both functions in one category, the rebuilt group holds Operator{IsA, IsB}, but its `original` is still IsA. The untyped `Accept` forwards to `original`, so a visitor on that path never meets IsB. Merging more categories would spread this loss, so I want to settle it in the same change.

The root cause is that the decision to absorb a function is made when it is first met, before anything is known about the rest of the group. Whether a function has a partner depends on all the direct operands. I therefore want the reducer to look at the group's operands once, work out which categories have at least two functions, and only then visit the conditions. `Reduce(FunctionOperator)` becomes a question with a settled answer: the function is either covered by a merged operator, and returns null, or it is returned unchanged.

The smaller alternative is to turn the slot into one slot per category and keep absorbing eagerly. It would merge the right functions, but every function without a partner would already have left the group and would have to be put back where it was. Today Or(IsA, IsC, [Other] = 1, IsB), with IsB alone in its category, keeps IsB last, and I do not want that order to change. Collecting first never removes such a function, so no restoring step is needed.

For the collection I take the direct operands that are function operators and pass the reducer's `IsCustomFunction` test, and hand them to `Operator.Create`. It groups them by `GetCategory` and keeps the categories with more than one function. `GroupBy` yields its groups in order of first appearance, so the merged operators have a stable order when `InsertRange` puts them in front of the remaining operands. An And group still collects nothing, because the `ExactOrGrouped(GroupOperatorType.And)` check moves into the collection step together with its note.

One case needs care. An Or group whose only operand is a custom function is turned into an `Operator` today, since `Originate` wraps a plain function when the group has a single operand. I keep that: the collection step runs when the group has one operand, and `Create` accepts a category of one function when that function is the only one passed in. A single function beside other conditions is skipped before its category is requested, so that path asks no more of the function than it does now.

With the first example, the new result is Or(Operator{IsB, IsC}, IsA). The collection finds three functions and keeps only the category of IsB and IsC. IsA comes back unchanged from its visit, and the merged operator is placed ahead of it. If IsA and IsB are the whole group and their categories differ, nothing is collected, `summary` stays false and the group object itself is returned, where today its first operand would be wrapped.

With the second example, Or(IsA([Col]), IsB([Col]), [Other] = 1) still becomes Or(Operator{IsA, IsB}, [Other] = 1), so a mapper gets the same structure as before. The difference is inside the operator: its `original` is now Or(IsA([Col]), IsB([Col])), so the untyped `Accept` reaches both functions. When one category covers the entire group, `Originate` still points `original` at that group.

The tail of `Reduce(GroupOperator)` gets simpler as a result. The group is replaced by one operator only when no operand is left and exactly one category was merged. If two categories use up all the operands, a new group holding both operators is built, which is why the test on `customFunctions.Count` matters. The early return for a lone function disappears, because such a function is now an ordinary operand, and a rewritten nested group beside it survives.

On the `Operator` side, `Ensure` and the in-place conversion through `ref` have no purpose any more, and neither has the `CreateTypes` overload for one function. The range reducer has an `Ensure` of its own that works on a `BinaryOperator`, and nothing here touches it. The code that displays a group probably handles each operand separately, so two merged operators side by side should suit it, but that still has to be checked. The comments on `customFunctions`, on `original` and at the top of the file also have to describe one operator per category.

Tests should cover Or groups with two interleaved categories, and with one pair plus a function that has no partner, checking both the contents and the order of the operands. They should check that two functions of different categories give back the same group instance, that a one-operand Or group still becomes an operator, and that And groups stay untouched. Two more are worth having: a nested merge that survives beside a lone function, and a visitor that is not a mapper meeting every merged function in a partly merged group.

@@ -6,8 +6,8 @@
  * contexts; a context object pushes itself when created and pops when disposed, so contexts must
  * be disposed in reverse order of creation, as using blocks do. The reducers start from a visitor
  * that returns every node unchanged. On top of it, custom boolean functions on one column that are
- * joined by Or are collapsed into a single operator that IMapper visitors receive as an
- * ICustomFunctionsOperator.
+ * joined by Or are collapsed into one operator per function category, which IMapper visitors
+ * receive as an ICustomFunctionsOperator.
  */
 #nullable disable
 using DevExpress.Data;
@@ -453,10 +453,10 @@
             /// </summary>
             sealed class Reducer : ColumnReducer {
                 /// <summary>
-                /// Either null, the first custom function found as a plain FunctionOperator, or an
-                /// Operator once a second function of the same category has been merged.
-                /// </summary>
-                CriteriaOperator customFunctions;
+                /// One Operator for each category whose functions are merged in the visited group,
+                /// in order of first appearance; filled before the operands are visited.
+                /// </summary>
+                readonly List<Operator> customFunctions = new List<Operator>();
                 public Reducer(string propertyName) : base(propertyName) { }
                 /// <summary>
                 /// Used for nested groups so each group gathers its own custom functions and starts
@@ -467,9 +467,10 @@
                     bool summary = false;
                     List<CriteriaOperator> operands = new List<CriteriaOperator>(group.Operands.Count);
                     using(Enter(group)) {
+                        CollectCustomFunctions(group);
                         foreach(CriteriaOperator condition in group.Operands) {
                             // Only a nested group gets a child reducer; other operands share this
-                            // reducer, so their custom functions go into this group's collection.
+                            // reducer, so they are checked against this group's collection.
                             Reducer reducer = condition.Is<GroupOperator>(out var inner) ? new Reducer(this) : this;
                             CriteriaOperator result = condition.Accept(reducer);
                             // A null result means the operand was absorbed into customFunctions,
@@ -494,26 +495,17 @@
                     if(!summary) {
                         return group;
                     }
-                    // Exactly one custom function was absorbed and it is still a plain
-                    // FunctionOperator, while other conditions remain: the original group is kept,
-                    // because a single function gives nothing to merge.
-                    if(CustomFunctionsReducer.IsCustomFunction(customFunctions) && operands.Count > 0) {
-                        return group;
-                    }
-                    // Every operand was absorbed. Example: Or(IsA([Col]), IsB([Col])) leaves
-                    // operands empty and customFunctions an Operator with types {IsA, IsB}, which
-                    // then stands for the whole group. This yields null when the collection is
-                    // still a plain function and the group had more than one operand.
-                    if(operands.Count == 0) {
+                    // Every operand was absorbed into one category. Example:
+                    // Or(IsA([Col]), IsB([Col])) leaves operands empty and one Operator with types
+                    // {IsA, IsB}, which then stands for the whole group.
+                    if(operands.Count == 0 && customFunctions.Count == 1) {
                         // SRC: NOTE: May contain a single custom function operator
-                        return Operator.Originate(customFunctions, group);
+                        return Operator.Originate(customFunctions[0], group);
                     }
                     // SRC: NOTE: Re-create group with summaries
-                    if(!customFunctions.ReferenceEqualsNull()) {
-                        // Example: Or(IsA([Col]), IsB([Col]), [Other] = 1) becomes
-                        // Or(Operator{IsA, IsB}, [Other] = 1), keeping the group type.
-                        operands.Insert(0, customFunctions);
-                    }
+                    // Example: Or(IsA([Col]), IsB([Col]), [Other] = 1) becomes
+                    // Or(Operator{IsA, IsB}, [Other] = 1), keeping the group type.
+                    operands.InsertRange(0, customFunctions);
                     return new GroupOperator(group.OperatorType, operands);
                 }
                 /// <summary>
@@ -521,21 +513,24 @@
                 /// innermost group is And, they pass through unchanged.
                 /// </summary>
                 protected override CriteriaOperator Reduce(FunctionOperator function) {
+                    // Returning null removes a merged function from the group; a function without
+                    // a partner of its category stays where it is.
+                    return IsCustomFunction(function) && customFunctions.Any(x => x.Includes(function)) ? null : function;
+                }
+                /// <summary>
+                /// Looks at all direct operands before they are visited, because a function is
+                /// absorbed only when another one shares its category.
+                /// </summary>
+                void CollectCustomFunctions(GroupOperator group) {
                     // NOTE: Do not reduce custom functions combined by And.
                     if(ExactOrGrouped(GroupOperatorType.And)) {
-                        return function;
-                    }
-                    // The first matching function is stored and removed from the group by
-                    // returning null. Later ones go through Operator.Ensure, which either merges
-                    // them or returns them to stay in the group.
-                    if(IsCustomFunction(function)) {
-                        if(customFunctions.ReferenceEqualsNull()) {
-                            customFunctions = function;
-                            return null;
-                        }
-                        return Operator.Ensure(ref customFunctions, function);
-                    }
-                    return function;
+                        return;
+                    }
+                    List<FunctionOperator> functions = group.Operands.OfType<FunctionOperator>().Where(x => IsCustomFunction(x)).ToList();
+                    // A single function beside other conditions gives nothing to merge.
+                    if(functions.Count > 1 || group.Operands.Count == 1) {
+                        customFunctions.AddRange(Operator.Create(functions));
+                    }
                 }
                 /// <summary>
                 /// Adds to the shape check that the function's argument is the reducer's column
@@ -560,8 +555,8 @@
                 readonly FunctionCategory category;
                 static int HashSeed = HashCodeHelper.StartGeneric<string>(typeof(Operator).Name);
                 /// <summary>
-                /// The criteria this node replaces: the first function when created from it, or the
-                /// whole group after Originate.
+                /// The criteria this node replaces: the merged functions joined by Or, or the whole
+                /// group after Originate.
                 /// </summary>
                 CriteriaOperator original;
 
@@ -569,7 +564,9 @@
                 /// The constructor reads operand 1 as the property and operand 0 as the name, so it
                 /// is only called with functions that passed IsCustomFunction.
                 /// </summary>
-                Operator(FunctionOperator function) : this(function.Operands[1] as OperandProperty, CreateTypes(function), GetCategory(function), function) { }
+                Operator(List<FunctionOperator> functions, FunctionCategory category)
+                    : this(functions[0].Operands[1] as OperandProperty, CreateTypes(functions.Select(x => GetType(x))), category,
+                        new GroupOperator(GroupOperatorType.Or, functions.ToList<CriteriaOperator>())) { }
                 Operator(OperandProperty property, SortedSet<string> types, FunctionCategory category, CriteriaOperator original) {
                     this.property = property;
                     this.types = types;
@@ -581,49 +578,25 @@
                 ICollection<string> ICustomFunctionsOperator.Types { get { return types; } }
 
                 /// <summary>
-                /// Returns an existing Operator as is and wraps a plain function; any other
-                /// criteria, including null, throws NotSupportedException.
-                /// </summary>
-                public static Operator Create(CriteriaOperator criteria) {
-                    if(criteria.Is<Operator>(out var op)) {
-                        return op;
-                    }
-                    if(criteria.Is<FunctionOperator>(out var function)) {
-                        return new Operator(function);
-                    }
-                    throw new NotSupportedException();
-                }
-                /// <summary>
-                /// Converts the stored criteria into an Operator in place when needed, so later
-                /// calls see the merged form.
-                /// </summary>
-                public static CriteriaOperator Ensure(ref CriteriaOperator criteria, FunctionOperator function) {
-                    if(!criteria.Is<Operator>(out var op)) {
-                        criteria = op = Create(criteria);
-                    }
-                    // Only functions of the same category are merged; returning null tells the
-                    // reducer the function was absorbed. Otherwise the function is returned and
-                    // stays in the group as a separate condition.
-                    if(op.category == GetCategory(function)) {
-                        op.types.Add(GetType(function));
-                        return null;
-                    }
-                    return function;
-                }
-                /// <summary>
-                /// Lets the result stand for the whole group by pointing original at it. A plain
-                /// function is wrapped only when the group has a single operand; otherwise null
-                /// comes back.
-                /// </summary>
-                public static Operator Originate(CriteriaOperator criteria, GroupOperator group) {
-                    if(!criteria.Is<Operator>(out var op)) {
-                        if(group.Operands.Count == 1 && criteria.Is<FunctionOperator>(out var function)) {
-                            op = new Operator(function);
-                        }
-                    }
-                    if(!op.ReferenceEqualsNull()) {
-                        op.original = group;
-                    }
+                /// Merges the functions into one Operator per category. A category with a single
+                /// function is skipped, unless that function is the only one passed.
+                /// </summary>
+                public static IEnumerable<Operator> Create(List<FunctionOperator> functions) {
+                    return functions.GroupBy(x => GetCategory(x))
+                        .Where(x => functions.Count == 1 || x.Count() > 1)
+                        .Select(x => new Operator(x.ToList(), x.Key));
+                }
+                /// <summary>
+                /// True when the function belongs to the category this node was built for.
+                /// </summary>
+                public bool Includes(FunctionOperator function) {
+                    return category == GetCategory(function);
+                }
+                /// <summary>
+                /// Lets the operator stand for the whole group by pointing original at it.
+                /// </summary>
+                public static Operator Originate(Operator op, GroupOperator group) {
+                    op.original = group;
                     return op;
                 }
 
@@ -660,9 +633,6 @@
                 /// </summary>
                 public override int GetHashCode() {
                     return HashCodeHelper.FinishGenericList(HashCodeHelper.CombineGeneric(HashSeed, property), types);
-                }
-                static SortedSet<string> CreateTypes(FunctionOperator function) {
-                    return CreateTypes(new string[] { GetType(function) });
                 }
                 static SortedSet<string> CreateTypes(IEnumerable<string> types) {
                     return new SortedSet<string>(types, Comparer<string>.Default);
